The log file is shared by every instance and process that logs to the same path, using two named mutexes. If a process dies while it holds one of them, the others are not handled safely. The next waiter gets an exception and loses its message. It also ends up owning the mutex without ever releasing it, so other writers can block forever.

Separately, rotation decides to run on a file size read before it owns the maintenance mutex. It can therefore rotate a file that another rotation has already moved or only half moved.

Writing and rotation should survive a dead peer and act only on the file's current state.

Every instance on the same path shares two named mutexes. `file_mutex` orders appends in `write` and guards the copy and delete steps of rotation. `files_maintenance_mutex` lets only one instance rotate at a time. Both are named system mutexes, so they are shared across processes. A process can exit, crash or be killed while it owns one of them, for example in the middle of `write` or between the copy and the delete of a rotation. Windows then marks the mutex abandoned.

On an abandoned mutex, `WaitOne` throws `AbandonedMutexException`. The important detail is that it throws after the calling thread has already become the owner. The present code does not allow for this anywhere.

In `write`, `file_mutex.WaitOne(Timeout.Infinite, false)` sits before the `try`. The exception therefore skips the `finally` that would call `ReleaseMutex`. It leaves `write` and is swallowed by the catch of the text-file sink, so the message is simply lost. Worse, the thread still owns the mutex with nobody left to release it. Any other process that reaches `write` then waits with `Timeout.Infinite` for as long as that thread lives. When the thread ends, the mutex is abandoned again and the next waiter repeats the same failure.

Rotation has the same flaw in three places. `bool lock_taken = files_maintenance_mutex.WaitOne(100, false)` can throw before `lock_taken` is assigned and before the `try` whose `finally` releases the mutex. The maintenance mutex then stays owned. Every other instance's 100 ms wait times out, and the log stops rotating for everyone else while it keeps growing. The two bare `file_mutex.WaitOne()` calls inside rotation are also outside their `try`. An exception there leaves `file_mutex` owned, which is the mutex every writer waits on without a timeout.

The fix I want is one small static helper, `acquire(Mutex, int)`. It calls `WaitOne(timeout, false)` exactly as the file already does and returns its result. On `AbandonedMutexException` it returns true, because the thread does own the mutex at that point. All four waits go through it. The existing `try`/`finally` pairs then release the mutex on the normal path, whether or not it was abandoned.

I prefer this to wrapping each call site in its own try/catch. The rule "abandoned means owned" lives in one place, and each site keeps its current shape. I also considered catching the exception and then releasing and waiting again. That adds a second wait for no gain, because ownership has already been granted.

The helper does not catch other exceptions. An `ObjectDisposedException`, for instance, still reaches the sink's catch as it does today.

Owning an abandoned mutex says nothing about the state it guarded. For `file_mutex`, the dead writer may have left a record cut short. Each record begins with the `"\r\n \r\n"` prefix, which becomes `<br/>` line breaks, so the next record still starts on fresh lines. I leave that as it is.

For `files_maintenance_mutex` the state matters more. A rotation that died may already have copied the live file to `copy_of_` without deleting it, or may have deleted it.

This exposes a second weakness in the same code. The decision to rotate rests on `file_info.Exists && file_info.Length > this.file_info.maximum_size`, and that is read before the maintenance mutex is owned. `FileInfo` also caches what it read. Even without any crash, another instance can finish a full rotation during our 100 ms wait, and we then rotate using stale facts.

So once `lock_taken` is true, I call `file_info.Refresh()` and evaluate the same condition again into `rotation_needed`. Rotation runs only if that is true.

`lock_taken` itself must stay untouched, because the `finally` releases the maintenance mutex based on it. That is why the new decision lives in a separate local. Refreshing costs one file-system query and happens only when the cached size was already over the limit and the lock was won.

Doing the re-check only after an abandoned wait would be narrower, but it would leave the ordinary race open. The refreshed state is also reliable in a way the first read is not. Only a rotator holding this mutex creates or removes the live file's rotated copies, and writers only ever make the file longer. A file that still exceeds the limit under the mutex will still exceed it when it is copied.

Consider the default limit of 5,242,880 bytes and a live file of 5,300,000 bytes seen by two processes. The second process wins the lock, copies the file to `copy_of_`, deletes it, and then writes a new 600-byte file.

Today the first process, once it wins the lock, rotates that fresh 600-byte file. If its own `errors_flag` is 0, no `_1_` backup of `copy_of_` is taken first. `CopyTo(file_saved_without_modifications, true)` then overwrites the 5.3 MB generation with 600 bytes.

If the live file is missing instead, `file_info.CopyTo` throws `FileNotFoundException`, and the message that started the rotation is never written.

With the change, `Refresh` reports 600 bytes or no file. `rotation_needed` is false, nothing is copied or deleted, the mutex is released in `finally`, and `write` appends the message as usual.

Next, a process killed while holding `file_mutex`. Today, another process calling `write` loses its message and keeps the mutex, and a third process calling `write` hangs. With the change, the second process's `acquire` returns true and the append happens. Its `finally` releases the mutex, and the third process proceeds.

The same applies to a maintenance mutex abandoned halfway through rotation. The next instance owns it, refreshes the state, rotates only if the file is still over the limit, and releases it.

Nothing visible to callers changes apart from that. Message texts, file names, limits and the order of the sinks stay the same, and `write` still lets exceptions from the append itself reach its caller. I extend the comment at the maintenance wait to mention abandonment, and I add a comment at the re-check. The "В любом случае - ожидаем мьютекса... и освобождаем." comment in `write` stays true.

For tests, I want one that creates a named mutex for the log path, in the same way `init` builds its name. A thread takes the mutex and exits without releasing it. After that, `write` must append the text, and a second thread must then acquire the mutex within a short timeout.

A second test sets `maximum` to a small value, writes past it, and then deletes the live file, so a cached `FileInfo` would still report it as oversized. The test must show that rotation is skipped and that the pending message lands in a newly created file. A third test abandons `files_maintenance_mutex` and checks that a later oversized write still rotates, producing `copy_of_` and a new live file.

@@ -549,17 +549,29 @@
 							// Для безопасности убедимся в том, что файл используется только
 							//	одним объектом.
 							//
-							bool lock_taken = files_maintenance_mutex.WaitOne(100, false);
+							bool lock_taken = acquire( files_maintenance_mutex, 100 );
 							// The maintenance mutex was waited on for at most 100 ms. When another
 							// instance or process holds it, rotation is skipped and the message is
 							// simply appended; rotation is tried again on the next message while
 							// the file stays too big. With the default limit of 5,242,880 bytes,
 							// rotation starts on the first message after the file passes that
-							// size.
+							// size. A mutex left abandoned by an owner that ended while rotating
+							// counts as taken, so rotation is not blocked for good.
 							try
 							{
-
+								// The size above was read before the mutex was owned, so another
+								// rotation may have finished in between, or one that ended early
+								// may have stopped after copying or deleting the file. Only the
+								// state read again now, under the mutex, decides whether to rotate;
+								// lock_taken stays as it is because the finally below releases by it.
+								bool rotation_needed = false;
 								if(lock_taken)
+								{
+									file_info.Refresh();
+									rotation_needed = file_info.Exists && file_info.Length > this.file_info.maximum_size;
+								}
+
+								if(rotation_needed)
 								{
 
 									//
@@ -602,7 +614,7 @@
 										//
 										// Копируем файл... (для безопасности с помощью мьютекса).
 										//
-										file_mutex.WaitOne();
+										acquire( file_mutex, Timeout.Infinite );
 										try
 										{
 											// file_mutex is held so that no write from this or
@@ -665,7 +677,7 @@
 									//
 									// Пишем "новое" имя файла для текущего лога.
 									//
-									file_mutex.WaitOne();
+									acquire( file_mutex, Timeout.Infinite );
 									try
 									{
 										file_info.CopyTo( file_saved_without_modifications, true );
@@ -743,6 +755,27 @@
 		
 		
 		//
+		// Waits for one of the shared log mutexes. When its previous owner, in this or another
+		//	process, ended without releasing it, WaitOne throws AbandonedMutexException although
+		//	the calling thread has already become the owner. That case counts as acquired, so the
+		//	caller's matching ReleaseMutex still runs and no other writer waits on it forever.
+		//
+		static bool acquire( Mutex mutex, int milliseconds_timeout )
+		{
+			try
+			{
+				return mutex.WaitOne( milliseconds_timeout, false );
+			}
+			catch( AbandonedMutexException )
+			{
+				// The ended owner's work may be half done: a record cut short, which the
+				// next record's leading line breaks keep apart, or a rotation stopped midway,
+				// which message checks again once it owns the maintenance mutex.
+				return true;
+			}
+		}
+		
+		//
 		// Запись данных в файл.
 		//
 		public void write( string str_new_message )
@@ -750,7 +783,9 @@
 			//
 			// В любом случае - ожидаем мьютекса... и освобождаем.
 			//
-			file_mutex.WaitOne(Timeout.Infinite, false);
+			// A writer that ended while holding the mutex leaves it abandoned; acquire still
+			// counts it as owned, so the finally below releases it and the message is written.
+			acquire( file_mutex, Timeout.Infinite );
 			try
 			{
 				// The file is opened and closed on every call, appending UTF-16 text, so no handle
